The logout confirmation popup can only be driven with the mouse. Escape does nothing while it is open. Opening it does not move keyboard or controller focus onto any of its buttons. Closing it does not return focus to where it was before. Because one key press and one click can both arrive before the scene switch happens, a single confirmation can clear the session and start loading the login scene twice.

Wanted:
- Escape (configurable) cancels the popup.
- Enter (configurable) confirms it when nothing is selected.
- Opening selects a sensible button, and closing restores the previous selection.
- Logout runs only once per opening.
- The shortcuts can be switched off in the inspector.

Today the popup is a pure mouse dialog. `EnsureInitialized` wires three buttons to `OnConfirmLogout` and `OnCancel`. `Show` activates the object and the panel, and `Hide` deactivates whichever of the two is the target. Nothing touches the EventSystem, so keyboard and controller input get no help. If the player opens the popup from a menu button, that menu button stays selected while the popup covers it. Pressing Escape does nothing. Pressing Enter submits the hidden menu button behind the popup rather than anything inside the dialog. For a confirmation dialog that guards a destructive action, this is the main gap.

The second problem is in `OnConfirmLogout`. It clears the session and calls `SceneManager.LoadScene(loginSceneName)`. Unity performs that load in the next frame, not immediately. Once there is a keyboard path next to the click path, both can reach `OnConfirmLogout` in the same frame. `ClearSession` would then run twice and two loads would be queued. I make the confirmation idempotent per opening with a `_logoutInProgress` flag. It is set on first entry and reset in `Show`.

I reset the flag in `Show` rather than never resetting it for a reason. If `loginSceneName` does not match a scene in the build settings, Unity only logs an error and the popup stays. Cancel and close are not blocked by the flag, so the player can close the popup. Reopening it makes logout possible again instead of leaving a dead Confirm button.

For the keyboard I add an `Update` that only acts while the popup is visible. To decide visibility I add a public `IsVisible` property that uses the same target rule as `Show` and `Hide`: `popupPanel` if assigned, otherwise `gameObject`. It checks `activeInHierarchy`, because a panel can be active itself while its parent is inactive. Callers such as the main menu can use the property too, but nothing existing depends on it.

The cancel key defaults to `KeyCode.Escape` and simply calls `OnCancel`, so it behaves exactly like the Abbrechen and X buttons.

The confirm key needs more care. When a button is selected, the StandaloneInputModule already turns Return into a click on that button. If I also handled Return in `Update`, one press could click Abbrechen via the EventSystem and confirm via my code in the same frame. So the confirm shortcut only fires when `EventSystem.current` is null or nothing is selected. With an EventSystem and a selection, Enter submits whatever is focused, which is the normal UI behaviour.

By default the focused button is `cancelButton`, so Enter on a freshly opened popup cancels. For a logout dialog that is the safe default. A `defaultSelectedButton` field lets a designer pick Bestätigen instead, and `closeButton` is the last fallback. `SelectDefaultButton` skips buttons that are inactive in the hierarchy, because selecting an inactive object would leave navigation stuck.

A subtle case is the key that opens the popup. The main menu probably opens this popup on Escape as well; that still has to be checked. If the menu's `Update` calls `Show` in a frame where this component's `Update` runs afterwards, `Input.GetKeyDown(KeyCode.Escape)` is still true and the popup would close in the same frame it opened. I record `Time.frameCount` in `_shownFrame` inside `Show` and ignore keys in that frame.

Example: Escape pressed in frame 120 opens the popup. Today it stays open because nothing reads Escape here. With the new lines `_shownFrame` is 120, so `Update` returns early in frame 120. A second Escape in frame 150 hides it.

For focus restoring, `Show` remembers `EventSystem.current.currentSelectedGameObject` before activating anything, but only when the popup is not yet visible. A second `Show` on an already open popup would otherwise store one of the popup's own buttons as the "previous" selection. `Hide` passes its target to `RestorePreviousSelection`. That method reselects the stored object if it still exists and is active in the hierarchy; Unity's overloaded null check covers objects destroyed meanwhile.

Otherwise `RestorePreviousSelection` clears the selection when it lies inside the hidden target (`IsChildOf`), so no invisible button keeps focus. The stored reference is cleared in both cases.

`Start` calls `Hide` on the initial pass. There the stored selection is null and usually nothing inside the popup is selected, so it is a no-op apart from the existing log line.

Example: the player clicks "Abmelden" in the menu. The EventSystem selects that button, and `Show` stores it and selects Abbrechen. The player presses Escape in a later frame. Today nothing happens. With the new lines `OnCancel` hides the panel and selection returns to "Abmelden". In a scene without an EventSystem, Escape still cancels, Enter confirms once because there is no selection, and a second Enter in the same frame is ignored by the flag.

Edge cases I keep in mind:
- When `popupPanel` is null, `Hide` deactivates `gameObject`, so `Update` stops running until `Show` reactivates it. That is correct, since the popup is not visible then.
- When the panel is assigned, the object stays active and `Update` runs every frame, but it returns after the `IsVisible` check, which is cheap.
- `Input.GetKeyDown` uses the legacy input manager. If the project ever switches to the new Input System exclusively, it would throw while the popup is visible. That is one reason for `enableKeyboardShortcuts`, which switches the whole keyboard path off. The project's input handling setting probably allows legacy input today, but that should be checked.
- `Input` and `Time` live in `UnityEngine`, which is already imported. `EventSystem` needs `using UnityEngine.EventSystems;`.

Nothing about the existing public API changes. `Show`, `Hide`, `loginSceneName` and the button fields keep their names and their behaviour for mouse use. The launcher tests create the popup both active and inactive and presumably call `Show` and `Hide` without an EventSystem in the scene. Every new EventSystem access is guarded by a null check, so those tests keep passing. Their log lines are also unchanged. The class summary gets a short section describing the keyboard and focus behaviour so the comment stays true.

Tests should pin down several things:
- Two calls to `OnConfirmLogout` (for instance a confirm click followed by a confirm key in the same frame) reach `ClearSession` only once.
- `Show` after a failed load makes confirmation possible again.
- `Show` with an EventSystem selects the cancel button by default, and `Hide` restores the previous selection.
- `Hide` clears a selection inside the panel when nothing was stored.
- `IsVisible` follows the panel when it is assigned and the object itself when it is not.
- Calling `Show` twice does not overwrite the remembered selection with a popup button.

@@ -1,6 +1,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
+using UnityEngine.EventSystems;
 using BrasaVia.Core;
 
 namespace BrasaVia.UI
@@ -11,6 +12,10 @@
     /// Buttons:
     ///  [Bestätigen]  → Session löschen + Login-Szene laden  (exakt wie altes "Abmelden")
     ///  [Abbrechen]   → Popup einfach schließen
+    /// Tastatur/Controller:
+    ///  [Escape]      → wie Abbrechen
+    ///  [Enter]       → wie Bestätigen (nur wenn im EventSystem nichts ausgewählt ist)
+    ///  Beim Öffnen wird ein Button ausgewählt, beim Schließen die vorherige Auswahl wiederhergestellt.
     /// </summary>
     public class QuitPopup : MonoBehaviour
     {
@@ -30,6 +35,19 @@
         [Header("Settings")]
         [Tooltip("Name der Login-Szene")]
         public string loginSceneName = "Login";
+
+        [Header("Keyboard / Controller")]
+        [Tooltip("Tastenkürzel aktivieren (Abbrechen-/Bestätigen-Taste)")]
+        public bool enableKeyboardShortcuts = true;
+
+        [Tooltip("Taste zum Abbrechen")]
+        public KeyCode cancelKey = KeyCode.Escape;
+
+        [Tooltip("Taste zum Bestätigen (greift nur, wenn im EventSystem nichts ausgewählt ist)")]
+        public KeyCode confirmKey = KeyCode.Return;
+
+        [Tooltip("Button, der beim Öffnen ausgewählt wird. Leer = Abbrechen-Button")]
+        public Button defaultSelectedButton;
         /// <summary>
         /// Ensures button listeners are registered only once, even if Show runs before Start.
         /// </summary>
@@ -38,6 +56,18 @@
         /// Prevents Start from hiding a popup that Show has already opened.
         /// </summary>
         private bool _wasShownBeforeStart;
+        /// <summary>
+        /// Frame of the last Show; keys in that frame are ignored so the opening key does not close it.
+        /// </summary>
+        private int _shownFrame = -1;
+        /// <summary>
+        /// Set on the first confirmation so a second click or key press does not log out twice. Reset by Show.
+        /// </summary>
+        private bool _logoutInProgress;
+        /// <summary>
+        /// Selection before the popup opened; restored by Hide.
+        /// </summary>
+        private GameObject _previousSelection;
 
         // =====================================================================
         // INIT
@@ -70,15 +100,91 @@
                 closeButton.onClick.AddListener(OnCancel);
         }
 
+        void Update()
+        {
+            if (!enableKeyboardShortcuts || !IsVisible) return;
+
+            // Die Taste, die das Popup geöffnet hat (z. B. Escape im Menü), darf es nicht im
+            // selben Frame wieder schließen.
+            if (Time.frameCount == _shownFrame) return;
+
+            if (Input.GetKeyDown(cancelKey))
+            {
+                OnCancel();
+                return;
+            }
+
+            // With a selected button the EventSystem already turns Enter into a click on it.
+            // Handling the key here as well would trigger two actions for one press.
+            EventSystem eventSystem = EventSystem.current;
+            bool hasSelection = eventSystem != null && eventSystem.currentSelectedGameObject != null;
+            if (!hasSelection && Input.GetKeyDown(confirmKey))
+                OnConfirmLogout();
+        }
+
+        private void SelectDefaultButton()
+        {
+            EventSystem eventSystem = EventSystem.current;
+            if (eventSystem == null) return;
+
+            Button button = defaultSelectedButton != null ? defaultSelectedButton : cancelButton;
+            if (button == null)
+                button = closeButton;
+            if (button == null || !button.gameObject.activeInHierarchy) return;
+
+            eventSystem.SetSelectedGameObject(button.gameObject);
+        }
+
+        private void RestorePreviousSelection(GameObject panel)
+        {
+            GameObject previous = _previousSelection;
+            _previousSelection = null;
+
+            EventSystem eventSystem = EventSystem.current;
+            if (eventSystem == null) return;
+
+            if (previous != null && previous.activeInHierarchy)
+            {
+                eventSystem.SetSelectedGameObject(previous);
+                return;
+            }
+
+            // Keine gültige vorherige Auswahl: Auswahl innerhalb des Popups aufheben,
+            // damit kein versteckter Button ausgewählt bleibt.
+            GameObject current = eventSystem.currentSelectedGameObject;
+            if (current != null && current.transform.IsChildOf(panel.transform))
+                eventSystem.SetSelectedGameObject(null);
+        }
+
         // =====================================================================
         // PUBLIC API
         // =====================================================================
 
         /// <summary>
+        /// True, solange das Popup sichtbar ist (Panel bzw. eigenes GameObject aktiv in der Hierarchie).
+        /// </summary>
+        public bool IsVisible
+        {
+            get
+            {
+                GameObject target = popupPanel != null ? popupPanel : gameObject;
+                return target.activeInHierarchy;
+            }
+        }
+
+        /// <summary>
         /// Popup einblenden (aufgerufen von MainMenu bzw. anderem Canvas).
         /// </summary>
         public void Show()
         {
+            // Remember the selection only on the first Show; a repeated Show while visible would
+            // otherwise store one of the popup's own buttons.
+            if (!IsVisible)
+            {
+                EventSystem eventSystem = EventSystem.current;
+                _previousSelection = eventSystem != null ? eventSystem.currentSelectedGameObject : null;
+            }
+
             // Eigenes GameObject aktivieren, damit das Popup sichtbar werden kann
             _wasShownBeforeStart = true;
             // The own object is activated first, because popupPanel may be a child and stays
@@ -92,6 +198,10 @@
                 Debug.LogWarning("[QuitPopup] popupPanel nicht zugewiesen – verwende gameObject als Panel.", this);
             target.SetActive(true);
 
+            _shownFrame = Time.frameCount;
+            _logoutInProgress = false;
+            SelectDefaultButton();
+
             Debug.Log("[QuitPopup] Popup angezeigt.");
         }
 
@@ -104,6 +214,8 @@
             // Without a panel, the object itself is deactivated.
             GameObject target = popupPanel != null ? popupPanel : gameObject;
             target.SetActive(false);
+            // Fokus an das zurückgeben, was vor dem Öffnen ausgewählt war (z. B. den Abmelden-Button).
+            RestorePreviousSelection(target);
             Debug.Log("[QuitPopup] Popup geschlossen.");
         }
 
@@ -117,6 +229,11 @@
         /// </summary>
         private void OnConfirmLogout()
         {
+            // Click and key press can both arrive before the scene switch takes effect; only the
+            // first one may clear the session and start loading.
+            if (_logoutInProgress) return;
+            _logoutInProgress = true;
+
             Debug.Log("[QuitPopup] Logout bestätigt → lade Login-Szene.");
 
             GameSession session = GameSession.Instance;
